The daily production report is laid out wider than the printable area of its page. The company name at the top and the "Sit." column run past the right margin, so they can be cut off or carried to another page. Everything should fit between the default margins on Letter and also on A4, with headings still aligned over their values. Somewhat narrower columns are acceptable.

The layout is built from hand-typed positions in hundredths of an inch. The company label starts at 500 and is 220 wide, so it ends at 720. The "Sit." heading and the StProducao value below it start at 640 and are 40 wide, so they end at 680. The report works with the library's default page, which is 850 wide with margins of 100 on each side, leaving 650 usable. Both therefore pass the right margin, and the library then probably splits them there or carries the rest onto an extra page.

The cause is that no line states how much room there is. The header and the detail row each repeat the same raw numbers, and nothing ties the last column to the page. I want one usable width, with the column positions derived from it and used by both bands, so that the headings cannot drift away from their values. A4 matters as well: it is about 827 wide, which leaves 627 between the same margins. A total of 620 fits both sizes.

Narrower margins would also make 720 fit, and that is the smaller change. But it alters the page itself to suit the columns and leaves the duplicated numbers as they are, so the next widened column could overflow again. I prefer to keep the margins and take the space from the text columns. Hora stays at 60 and the status column at 40, since both are already tight. Paciente goes from 200 to 175, Convênio from 140 to 120, and Exame takes what remains, 225 instead of 240. The price is that a long name may wrap sooner, which is better than losing the status at the edge of the paper.

With the new numbers, Paciente starts at 60, Convênio at 235, Exame at 355 and the status column at 580, ending at exactly 620. At present the status column ends at 680, which is 30 beyond the Letter limit. The company label keeps its 220 width but starts at 400 and also ends at 620, while the title shrinks from 500 to 400, still ample for its short text. The two count labels now run from 400 to 640, which fits Letter but not A4. They should start with the Exame column and extend to the usable edge, giving them 265, a little more than today, so their longer captions have room.

The bound fields, formats, counts and caption texts stay as they are. The group heading is 500 wide and already fits. The caller creates the report and loads rows into dsAgenda1, and neither step depends on label positions. A test could build the report, walk the controls of each band and check that no right edge exceeds 620. It should also check that each column heading has the same left position and width as the detail label below it. Printing a day with long patient and exam names on A4 is worth doing by eye, to see how the wrapping looks.

@@ -44,26 +44,43 @@
             var lRodapeGrupo = new GroupFooterBand();
             var lReportFooter = new ReportFooterBand();
 
-            xrLblTitulo = lCriaLabel("Produção Diária", 0F, 0F, 500F);
+            // With the default margins of 100 on each side, Letter leaves 650 usable and A4 about 627;
+            // nothing may end beyond lLargUtil. The header and the rows share the same columns.
+            const float lLargUtil = 620F;
+            const float lLargEmpresa = 220F;
+            const float lLargHora = 60F;
+            const float lLargPaciente = 175F;
+            const float lLargConvenio = 120F;
+            const float lLargSituacao = 40F;
+            const float lXPaciente = lLargHora;
+            const float lXConvenio = lXPaciente + lLargPaciente;
+            const float lXExame = lXConvenio + lLargConvenio;
+            const float lXSituacao = lLargUtil - lLargSituacao;
+            const float lLargExame = lXSituacao - lXExame;
+
+            xrLblTitulo = lCriaLabel("Produção Diária", 0F, 0F, lLargUtil - lLargEmpresa);
             lPageHeader.Controls.AddRange(new XRControl[] {
-                xrLblTitulo, lCriaLabel(cSis?.Empresa?.Fantasia ?? string.Empty, 500F, 0F, 220F),
+                xrLblTitulo, lCriaLabel(cSis?.Empresa?.Fantasia ?? string.Empty, lLargUtil - lLargEmpresa, 0F, lLargEmpresa),
                 lCriaLabel(string.Empty, 0F, 20F, 200F, "RelatorioProducaoDiaria.Data", "Dia {0:dd/MM/yyyy}"),
-                lCriaLabel("Hora", 0F, 40F, 60F), lCriaLabel("Paciente", 60F, 40F, 200F), lCriaLabel("Convênio", 260F, 40F, 140F),
-                lCriaLabel("Exame", 400F, 40F, 240F), lCriaLabel("Sit.", 640F, 40F, 40F) });
+                lCriaLabel("Hora", 0F, 40F, lLargHora), lCriaLabel("Paciente", lXPaciente, 40F, lLargPaciente),
+                lCriaLabel("Convênio", lXConvenio, 40F, lLargConvenio), lCriaLabel("Exame", lXExame, 40F, lLargExame),
+                lCriaLabel("Sit.", lXSituacao, 40F, lLargSituacao) });
 
             lGrupo.GroupFields.Add(new GroupField("Profissional"));
             lGrupo.Controls.Add(lCriaLabel(string.Empty, 0F, 0F, 500F, "RelatorioProducaoDiaria.Profissional", "Profissional: {0}"));
 
             lDetail.Controls.AddRange(new XRControl[] {
-                lCriaLabel(string.Empty, 0F, 0F, 60F, "RelatorioProducaoDiaria.HoraInicio"), lCriaLabel(string.Empty, 60F, 0F, 200F, "RelatorioProducaoDiaria.Paciente"),
-                lCriaLabel(string.Empty, 260F, 0F, 140F, "RelatorioProducaoDiaria.Convenio"), lCriaLabel(string.Empty, 400F, 0F, 240F, "RelatorioProducaoDiaria.Exame"),
-                lCriaLabel(string.Empty, 640F, 0F, 40F, "RelatorioProducaoDiaria.StProducao") });
+                lCriaLabel(string.Empty, 0F, 0F, lLargHora, "RelatorioProducaoDiaria.HoraInicio"),
+                lCriaLabel(string.Empty, lXPaciente, 0F, lLargPaciente, "RelatorioProducaoDiaria.Paciente"),
+                lCriaLabel(string.Empty, lXConvenio, 0F, lLargConvenio, "RelatorioProducaoDiaria.Convenio"),
+                lCriaLabel(string.Empty, lXExame, 0F, lLargExame, "RelatorioProducaoDiaria.Exame"),
+                lCriaLabel(string.Empty, lXSituacao, 0F, lLargSituacao, "RelatorioProducaoDiaria.StProducao") });
 
-            var lQuantidadeGrupo = lCriaLabel(string.Empty, 400F, 0F, 240F, "RelatorioProducaoDiaria.IdAgenda");
+            var lQuantidadeGrupo = lCriaLabel(string.Empty, lXExame, 0F, lLargUtil - lXExame, "RelatorioProducaoDiaria.IdAgenda");
             lQuantidadeGrupo.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Count, "Atendimentos do profissional: {0}");
             lRodapeGrupo.Controls.Add(lQuantidadeGrupo);
 
-            var lQuantidadeDia = lCriaLabel(string.Empty, 400F, 0F, 240F, "RelatorioProducaoDiaria.IdAgenda");
+            var lQuantidadeDia = lCriaLabel(string.Empty, lXExame, 0F, lLargUtil - lXExame, "RelatorioProducaoDiaria.IdAgenda");
             lQuantidadeDia.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Atendimentos do dia: {0}");
             lReportFooter.Controls.Add(lQuantidadeDia);
 
